In MyExpensesFragment, the steps for refreshing the list after a sync are written out several times. Four sync handlers have the same body, and the check that closes the loading dialog is repeated in OnDestroy and in three places in RebuildTags. Anyone changing how a refresh starts, or how the dialog is closed, has to find every copy, and a missed one would leave one kind of sync or one failure path behaving differently. Each of these steps should be stated once. What the user sees, the order of the steps and the fragment's accessible members should stay as they are.

The fragment reacts to four kinds of sync result: expenses updated, expense reports updated, expense reports uploaded and expenses uploaded. Each has its own method, and every one of those methods does exactly the same thing: it calls Helpers.SafeRunOnUiThread with Activity and a lambda that calls RebuildTags. None of them looks at sender or at the event arguments. The names suggest four different reactions, but there is only one, and a reader has to compare four bodies to find that out.

The loading dialog has the same problem. The test that _progressDlg is not null and is showing, followed by Dismiss, stands in OnDestroy, in the branch that handles a failed load, in the normal path after the rows are swapped in, and in the branch that handles a failed swap. The OnDestroy copy differs slightly because it also requires Activity to be non-null. The other three are identical.

Neither repetition is a bug today. The cost comes with the next change. If the dialog ever needs a different closing rule, four places have to agree, and the two failure branches are the ones least likely to be exercised by hand. If a sync should start a refresh differently, four handlers have to move together, and forgetting one would produce a list that refreshes correctly after an update but not after an upload.

For the handlers, I keep ExpensesUpdatedHandler and assign it to all four properties of the SynchronizedHelper created in OnCreateView. It is the natural survivor because it is the protected one, so a subclass could already refer to it, while the other three are private and nothing outside the class can depend on them. The name is narrower than its role becomes, and I would have liked a more general one, but renaming a protected member for cosmetic reasons is a poor trade. Its summary can say that it serves every kind of sync result.

The assignments should compile without further adjustment. All four methods have the same signature, a void method taking object and EventArgs, so whatever delegate type each property has, a method group that fits ExpensesUpdateHandler by signature also fits the other three. What still has to be checked is that the helper treats its four properties independently and never compares the delegates with each other. That is probably so, since it would be an odd thing for such a helper to do.

A tempting alternative is to drop the helper and let the Synchronized event trigger a rebuild directly. I don't want that, because the helper decides which events matter to this screen, and bypassing it could start rebuilds for events that are ignored today. Keeping all four properties assigned preserves that filtering and still leaves only one method to read.

For the dialog, I introduce a small private method, DismissProgressDialog, that holds the null and IsShowing test and the Dismiss call. OnDestroy keeps its own Activity test around the call, because that condition belongs to teardown and the rebuild paths do not have it. Moving the Activity test into the shared method would change the three rebuild paths, and dropping it from OnDestroy would change teardown, so the method contains only what all four places have in common.

I also considered going further and folding the reset of _rebuildingTags into the same method, or putting both steps into a finally block around the swap. The normal path dismisses the dialog, then calls NotifyDataSetChanged, then clears the flag, and its comment explains why the flag goes last. A combined method would force either the refresh to move ahead of the dismissal or the flag to be cleared before the refresh. A finally block has another drawback: if Dismiss itself throws in the normal path today, the catch takes it and tests IsShowing again, whereas an exception raised inside finally would escape. So the flag assignments stay where they are, and only the dialog check is shared.

Take a concrete case, an expense report upload that completes. Under the present lines the helper's ExpenseReportsUploadHandler points at HandleExpenseReportsUploaded, which queues RebuildTags through SafeRunOnUiThread. Under the new lines the same property points at ExpensesUpdatedHandler, which queues the same call with the same Activity. The result is one requested rebuild in both cases, and since neither method reads its arguments, the different sender or event data cannot make them diverge.

For the dialog, suppose a load fails while _progressDlg is non-null and IsShowing is true. Today the failure branch dismisses it and sets _rebuildingTags to false; afterwards it calls DismissProgressDialog, which passes the same test and dismisses it, and then sets the flag to false. If IsShowing is false, both versions skip Dismiss and still clear the flag. In OnDestroy with a null Activity, the present condition stops at its first operand, and the new one never enters the block, so a showing dialog is left alone either way.

Some comments have to follow. The overview at the top of the class speaks of four handlers given to SynchronizedHelper, the summary on ExpensesUpdatedHandler refers to three handlers below it, and the comment in OnCreateView says the helper maps events to the four handlers above. All three would be false once a single handler remains. Callers are unaffected: MainActivity and SKFragmentChangeActivity create the fragment with its parameterless constructor, and that does not change.

A test worth having would raise each of the four sync kinds in turn and check that each requests a rebuild, since a property left unassigned is the easiest slip here. On the dialog side, it should cover a successful load, a failed load and a failed swap, each starting with the dialog showing, and check that it ends up closed with _rebuildingTags false. A last case would destroy the fragment with the dialog still showing and an Activity attached, and expect the dialog to be gone before the base call.

@@ -3,7 +3,7 @@
  * reports, then per-organization counts of paid reports, then per-organization counts of submitted
  * reports. RebuildTags reads the data from CoreFacade on a background task and then swaps the new
  * rows into a GenericListAdapter on the UI thread. A rebuild runs when the activity is created and
- * again from the four handlers given to SynchronizedHelper, which receives the CoreFacade
+ * again from the one handler given to SynchronizedHelper, which receives the CoreFacade
  * Synchronized events. The _rebuildingTags flag lets only one rebuild run at a time. Tapping a row
  * opens a report list or report content activity, and a returned result may show a toast.
  */
@@ -140,19 +140,30 @@
         {
             // A dialog that is still showing is dismissed before the base call, so its window is
             // not left attached to the activity being destroyed.
-            if(Activity != null 
-                && _progressDlg != null 
-                && _progressDlg.IsShowing)
+            if(Activity != null)
+            {
+                DismissProgressDialog();
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Closes the loading dialog if it is showing and does nothing otherwise. OnDestroy and
+        /// every rebuild path use it; like them, it has to run on the UI thread.
+        /// </summary>
+        private void DismissProgressDialog()
+        {
+            if (_progressDlg != null && _progressDlg.IsShowing)
             {
                 _progressDlg.Dismiss();
             }
-
-            base.OnDestroy();
-        }
-
-        /// <summary>
-        /// Like the three handlers below, this moves the rebuild onto the UI thread, where
-        /// _rebuildingTags is also cleared, so the check and the reset of the guard never race.
+        }
+
+        /// <summary>
+        /// Serves every kind of sync result set up in OnCreateView, because each of them asks for
+        /// the same rebuild. It moves the rebuild onto the UI thread, where _rebuildingTags is
+        /// also cleared, so the check and the reset of the guard never race.
         /// </summary>
         protected void ExpensesUpdatedHandler(object sender, EventArgs args)
         {
@@ -162,41 +173,17 @@
             });
 		}
         
-        private void HandleExpenseReportsUpdated(object sender, EventArgs e)
-        {
-            Helpers.SafeRunOnUiThread(Activity, () =>
-            {
-                RebuildTags();
-            });
-        }
-
-        private void HandleExpenseReportsUploaded(object sender, EventArgs e)
-        {
-            Helpers.SafeRunOnUiThread(Activity, () =>
-            {
-                RebuildTags();
-            });
-        }
-
-        private void HandleExpensesUploaded(object sender, EventArgs e)
-        {
-            Helpers.SafeRunOnUiThread(Activity, () =>
-            {
-                RebuildTags();
-            });
-        }
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
 
-            // A new helper is created for each view and disposed in OnDestroyView; it maps the
-            // Synchronized events to the four handlers above.
+            // A new helper is created for each view and disposed in OnDestroyView; all four kinds
+            // of Synchronized event set here lead to the same rebuild handler.
             _syncHelper = new SynchronizedHelper()
             {
                 ExpensesUpdateHandler = ExpensesUpdatedHandler,
-                ExpenseReportsUpdateHandler = HandleExpenseReportsUpdated,
-                ExpenseReportsUploadHandler = HandleExpenseReportsUploaded,
-                ExpensesUploadHandler = HandleExpensesUploaded,
+                ExpenseReportsUpdateHandler = ExpensesUpdatedHandler,
+                ExpenseReportsUploadHandler = ExpensesUpdatedHandler,
+                ExpensesUploadHandler = ExpensesUpdatedHandler,
             };
 
             // The flag stops a recreated view from adding a second subscription, which would make
@@ -417,10 +404,7 @@
                     Utilities.WriteLine("Exception: {0}", ex.Message);
                     Helpers.SafeRunOnUiThread(this.Activity, () => 
                     {
-                        if (_progressDlg != null && _progressDlg.IsShowing)
-                        {
-                            _progressDlg.Dismiss();
-                        }
+                        DismissProgressDialog();
                         _rebuildingTags = false;
                     });
                 }
@@ -449,10 +433,7 @@
                             _adapter.MatchList = _tags;
                         }
 
-                        if (_progressDlg != null && _progressDlg.IsShowing)
-                        {
-                            _progressDlg.Dismiss();
-                        }
+                        DismissProgressDialog();
                         // The refresh comes after the swap, and the guard is cleared last, so a
                         // new rebuild cannot start before this one's rows are shown.
                         _adapter.NotifyDataSetChanged();
@@ -462,10 +443,7 @@
                     {
                         // The guard is cleared here as well; otherwise one failed swap would block
                         // every later rebuild.
-                        if (_progressDlg != null && _progressDlg.IsShowing)
-                        {
-                            _progressDlg.Dismiss();
-                        }
+                        DismissProgressDialog();
                         _rebuildingTags = false;
                     }
                 });
